Dropping a folder onto the viewer adds every file directly inside it. Text files, desktop.ini and other files the viewer cannot show each become an item with the error thumbnail. Files in subfolders are ignored completely, so a folder of albums or talks has to be opened one level at a time.

A dropped folder should bring in only what the viewer can show, including what sits in its subfolders. It should skip hidden and system files. It should not pick up again the slides or package media it exported earlier next to the same presentation or package. If a subfolder cannot be read, it should be passed over instead of stopping the whole drop. Files dropped on their own are added as they are today.

Today `ExpandFolders` handles a dropped directory with `Directory.GetFiles(f)`, sorted with `StringComparer.OrdinalIgnoreCase`, and adds every entry. Nothing in the pipeline filters by type after that. `PrepareItem` calls `MakeThumbnail`, which returns null in its `default` branch. The item is still created, with `ScaledCopy(errorMaster, thumbSize)` as its picture. So every unsupported file in a dropped folder ends up in the content list as a broken-looking entry. `GetFiles` without a search option only lists the top level, so nested media never arrives.

The cause is that `ExpandFolders` has no idea which files the rest of the pipeline can use. That knowledge already exists in pieces. `GetFileType` covers images, audio, movies and PDF. `IsPowerPoint` and `IsJwPackage` cover the two kinds that `PrepareFile` expands. I want one small predicate that combines these three checks, so the folder walk and the kinds the pipeline understands cannot drift apart. It goes next to `IsJwPackage`, and the comment above the extension sets gains a line saying that they now also decide what a dropped folder keeps.

Only folder contents get filtered. A file the user drops or picks by name is still passed through untouched, even if it is unsupported, because that was an explicit choice and its error item tells the user something. The Open dialog and list-loading callers pass `bDrop` as false, so they never reach this code and see no difference at all.

For the walk I use a recursive helper rather than `SearchOption.AllDirectories`. I need three things `AllDirectories` cannot give me:
- Per-folder ordering: the folder's own files first, sorted as before, then each subfolder in name order. This keeps the result deterministic and groups files the way they sit on disk.
- Handling of unreadable folders: `AllDirectories` throws on the first one and loses everything. The helper catches `UnauthorizedAccessException` and `IOException`, writes a `CrashLog` line like the rest of the file does, and carries on.
- Skipping of generated output: `ExportSlides` writes slides into a folder named `Path.GetFileNameWithoutExtension(path)` next to the presentation, and `ExtractJwPackage` does the same for package media. When a user drops the parent folder again, recursion would add the old `.PPTPNG` slides and re-export the presentation, doubling every slide. The helper collects the base names of the presentations and packages it keeps in a folder, and skips subfolders with those names. The `ExportSlides` summary gets a sentence about this, since that is where the folder naming is described.

That last rule has a cost. A user's own folder that happens to share a presentation's name is skipped. I accept this: the name match in the same folder is exactly how the export places its output, and the alternative is duplicated slides on every re-drop.

Hidden and system entries are left out, which drops things like desktop.ini and thumbs.db. For subfolders I also skip reparse points. A junction pointing back up the tree would otherwise recurse forever. `File.GetAttributes` can itself throw for an entry that vanished or is locked down, so the attribute check treats an unreadable entry as one to skip rather than letting the exception escape.

Here is an example. Folder A holds a.jpg, b.txt, a hidden desktop.ini, Talk.pptx, a folder Talk with Talk_1.PPTPNG from an earlier export, and a folder Photos with x.png.
- Under the present lines, `ExpandFolders` returns A\a.jpg, A\b.txt, A\desktop.ini and A\Talk.pptx. b.txt and desktop.ini become error items, and Photos\x.png is never seen.
- Under the new lines, the result is A\a.jpg, A\Talk.pptx, A\Photos\x.png. The Talk folder is skipped because Talk.pptx sits beside it.

A flat folder of only media gives exactly the same list and order as before, since the top-level sort comparer is unchanged.

The rest of `RunAddPipelineAsync` needs nothing new. `paths.Where(File.Exists)` still applies. The progress bar's `Maximum` becomes the filtered count, which is more honest than before. If a folder yields nothing, `DropFilesHere` keeps its visibility because the count stays zero. The method summary's description of `bDrop` changes to say which files a folder contributes.

One caller-visible change in failure behaviour: a dropped top-level folder that cannot be listed used to throw out of `ExpandFolders`, inside the pipeline's try. It is now logged and contributes nothing. This fits the task's wish that an unreadable folder not stop the drop.

For tests, I make `ExpandFolders` internal, matching `ExtractJwPackage`, which tests probably already reach the same way. A test over a temporary tree should pin down:
- unsupported and hidden files are dropped;
- nested media appears after the folder's own files;
- a subfolder named like a sibling .pptx or .jwpub is skipped, while a same-named folder without such a sibling is walked;
- a plain file path passed in is returned unchanged even when its extension is unknown.

@@ -20,6 +20,7 @@
     {
         // The Open dialog's list, by kind. GIF is listed with both images and videos; it is shown
         // as an image. Slides exported from PowerPoint are saved as .PPTJPEG/.PPTPNG images.
+        // Dropped folders keep only files of these kinds, PDFs, presentations and JW packages.
         private static readonly HashSet<string> AudioExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         { ".AIF", ".CDA", ".MID", ".MP3", ".MPA", ".OGG", ".WAV", ".WMA", ".WPL" };
         private static readonly HashSet<string> MovieExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -56,12 +57,31 @@
             return string.Equals(ext, ".JWPUB", StringComparison.OrdinalIgnoreCase) || string.Equals(ext, ".JWLPLAYLIST", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>True for the files adding can turn into items: media, PDF, PowerPoint and JW packages.</summary>
+        private static bool IsAddable(string path)
+        {
+            return GetFileType(path) != FileType.NULL || IsPowerPoint(path) || IsJwPackage(path);
+        }
+
+        private static bool HasAttributes(string path, FileAttributes mask)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & mask) != 0;
+            }
+            catch (Exception)
+            {
+                // An entry whose attributes cannot be read is left out.
+                return true;
+            }
+        }
+
         /// <summary>
         /// Adds the files to the content list (or, with bPreview, to the preview list), one item
         /// each with a thumbnail made on a worker thread. PowerPoint files become one item a slide,
-        /// JW packages one item a media file inside. bDrop expands dropped folders into their
-        /// files, bInit clears the list first, bNotice tells once about converted PowerPoint files
-        /// and extracted packages.
+        /// JW packages one item a media file inside. bDrop expands dropped folders into the files
+        /// in them and their subfolders that can be shown, bInit clears the list first, bNotice
+        /// tells once about converted PowerPoint files and extracted packages.
         /// </summary>
         private async Task RunAddPipelineAsync(string[] files, bool bPreview, bool bDrop, bool bInit, bool bNotice)
         {
@@ -154,14 +174,14 @@
             }
         }
 
-        private static List<string> ExpandFolders(IEnumerable<string> files)
+        internal static List<string> ExpandFolders(IEnumerable<string> files)
         {
             var result = new List<string>();
             foreach (string f in files)
             {
                 if (Directory.Exists(f))
                 {
-                    result.AddRange(Directory.GetFiles(f).OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+                    AddFolderFiles(f, result);
                 }
                 else
                 {
@@ -169,6 +189,42 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the files of a folder that can be shown, by name, then those of its subfolders.
+        /// Hidden and system entries are left out, and so are the folders slide export and package
+        /// extraction made next to a presentation or package in the same folder. A folder that
+        /// cannot be listed adds nothing.
+        /// </summary>
+        private static void AddFolderFiles(string folder, List<string> result)
+        {
+            string[] entries;
+            string[] subfolders;
+            try
+            {
+                entries = Directory.GetFiles(folder);
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                CrashLog.Write("Listing failed: " + folder, ex);
+                return;
+            }
+
+            var generated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in entries.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!IsAddable(file) || HasAttributes(file, FileAttributes.Hidden | FileAttributes.System)) continue;
+                result.Add(file);
+                if (IsPowerPoint(file) || IsJwPackage(file)) generated.Add(Path.GetFileNameWithoutExtension(file));
+            }
+            foreach (string sub in subfolders.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            {
+                if (generated.Contains(Path.GetFileName(sub))) continue;
+                if (HasAttributes(sub, FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint)) continue;
+                AddFolderFiles(sub, result);
+            }
         }
 
         /// <summary>Runs on a worker thread: the items one file gives, thumbnails included.</summary>
@@ -305,7 +361,8 @@
         /// <summary>
         /// Exports every slide through PowerPoint into a folder named after the file next to it
         /// and returns the images' paths. PowerPoint's process id is kept in pidHolder so a close
-        /// that cannot wait can kill it.
+        /// that cannot wait can kill it. A dropped folder holding both the file and this folder
+        /// adds only the file, so the slides are not listed twice.
         /// </summary>
         private List<string> ExportSlides(string path, int[] pidHolder, CancellationToken token)
         {
